The one-dimensional retail import divides each bill's total evenly among its sales employees, although every detail row already names the employee who made the sale. Someone who sold nearly the whole bill is credited with the same amount as someone who sold one cheap item, so the stored employee amounts say little about real sales. Let the caller ask, with a true `allot_by_sales` request parameter, for the total to be shared in proportion to each employee's own detail amounts. Shares must still add up exactly to the bill total. Imports that do not ask for it must keep today's even split.

The employee part of the one-dimensional retail import takes spsums from the bill summary, counts the rows in retailEmploye and gives everyone the same amount. Each employee but the last gets spsums divided by the count, truncated to cents, and the last gets whatever is left. Nothing about who sold what enters the calculation.

The information for a better split is already at hand. A little earlier in the same pass over the bill, each detail row is written with its own employe_id, next to the amount it carries in temp_summany. The cause of the problem is therefore simply that these two values are stored and then forgotten before the allocation starts.

An even split is still a legitimate policy: a shop may want its staff to share a bill equally. I also have no ground for changing what existing imports produce. So the proportional split has to be something the caller asks for. A request parameter named allot_by_sales, read through self.Get and ToBool, fits how this class takes its input, and a request without the parameter should probably read as false.

A system parameter would be the other obvious switch. I prefer the request, because the choice belongs to one import, and a new system setting would need a stored entry and a meaning for every installation. Reading the flag inside the one-dimensional branch also makes plain that it has no effect on the other menus.

For the weights I collect one dictionary per bill, from employee id to the sum of detail amounts, while the detail rows are being inserted. It is created afresh for every header, so one bill's sales cannot leak into the next. A second query after the inserts could deliver the same totals, but it would need new data access for figures the loop already holds.

The division itself moves into a small private method that receives the bill total, the ordered employee ids and the collected sales, and returns one amount per employee in the same order. Keeping it free of database work lets the even and the proportional policy share one rounding rule. The even split is then just the case in which every employee weighs 1.

Take a bill with spsums 200.00 and two employees, the first with detail amounts of 179.70 and the second with 20.30. Today both are credited with 100.00. With the flag set, the first share is 200.00 times 179.70 divided by 200.00, which is 179.70, and the second takes the remainder, 20.30. Without the flag the dictionary stays empty, both weights become 1, and the result is 100.00 each as before.

Rounding needs some care. Today the last employee absorbs the leftover cents, which is harmless when everyone has an equal claim. In a proportional split the last employee may have sold nothing, and crediting that person with a stray cent would be wrong. The remainder therefore goes to the last employee whose weight is not zero. With spsums 100.00 and sales of 100, 200 and 0, the shares come out as 33.33, 66.67 and 0, which add up to 100.00.

In the even case every weight is 1, so the last employee with a weight is simply the last employee. A total of 100.00 over three people still gives 33.33, 33.33 and 33.34. I multiply by the weight before dividing by the weight total, because that order avoids rounding an intermediate quotient; with a weight of 1 it is the same division as today.

Some detail rows may carry no employee. Their amounts cannot be credited to anyone, so they are left out of the weights, and the bill total is spread over the named employees in proportion to what they did sell. The same happens to an id that does not occur among the employees returned for the bill. If no sales match at all, or the matched sales cancel to zero, there is no usable proportion and I fall back to the even split rather than divide by zero.

Negative amounts work without a special rule. If one employee has 100.00 in sales and another has minus 50.00, the weights total 50.00, and a bill total of 50.00 is split into 100.00 and minus 50.00. That is what a return credited to the second person ought to look like. Truncation toward zero keeps behaving alike for both signs, and the remainder step still makes the sum exact.

One assumption remains to be checked: employe_id on a detail row is probably a single id of the same form as the id that GetRetailEmploye returns. If some sheets put several employees into one value, such a row would match nobody and count like a row without an employee. The total would still be distributed in full, but the proportions would ignore that row, so this is worth confirming before callers start to use the flag.

The insert into u_retailemp keeps its shape: one row per employee, linked through code, with sums taken from the calculated amount. An employee without sales still gets a row, with an amount of 0, so the set of employees on the bill does not depend on the policy. A bill without employees yields an empty list and writes no rows, as now. The comments at the top of the file and on the batch method should mention the option, since a caller has no other hint of it here.

Tests should pin down the even split first, including 100.00 over three employees, to prove that an import without the flag is unchanged. With the flag they should cover 179.70 against 20.30, a last employee with no sales, detail rows without an employee, a bill where no sales match, and a mix of positive and negative amounts. In every case the amounts must add up exactly to spsums. An import of two bills with the flag set should also show that the sales of the first do not influence the second.

@@ -5,7 +5,9 @@
  * system switch, and then returns the name of the temp table the checks ran against.
  * AddTwoDiMenByBatch takes an invalid_temp table name and a menu id and builds bills from it.
  * Distribution, transfer and inventory menus hand the work to stored procedures; the two retail
- * menu pairs insert header, detail, style and employee rows one bill at a time.
+ * menu pairs insert header, detail, style and employee rows one bill at a time. The
+ * one-dimensional retail import splits each bill total evenly among its employees, or by their
+ * own sales when the request sets allot_by_sales.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,9 @@
         /// procedure or per-bill inserts turn it into bills. For distribution, transfer and
         /// inventory menus, an optional price refresh runs before the bill procedure, and that
         /// refresh gets a compact JSON string of rounding and menu-specific parameters.
+        /// The optional request flag allot_by_sales is read only by the one-dimensional retail
+        /// import (1021009 and 3001020). When it is true, a bill total is shared among the
+        /// employees in proportion to their detail amounts instead of evenly.
         /// </summary>
         [ApiAttr("business.exceltools.twodimen.batch.add", "二维Excel批量导入获取校验数据公共处理接口")]
         public void AddTwoDiMenByBatch()
@@ -258,6 +263,9 @@
                     DARetail retailDa = new DARetail();
                     DASystemFormBill billDa = new DASystemFormBill();
                     PublicExcelHandler publicExcelRetail = new PublicExcelHandler();
+                    //营业员按销售额分摊标记
+                    // False keeps the even split among the employees of a bill.
+                    bool u_allot_by_sales = self.Get("allot_by_sales").ToBool();
                     // Reassigned for every header row by the switch below, so no value carries
                     // over from one bill to the next.
                     string u_bill_old = "";
@@ -311,6 +319,9 @@
 
                         //从表
                         var retailDataSub = publicExcelRetail.GetByOneDimenRetailSub(db, u_temp_main, item.GetString("id"));
+                        // Detail amounts of this bill summed per employee id. Stays empty unless
+                        // allot_by_sales is set, and an empty map means an even split below.
+                        Dictionary<string, decimal> u_emp_sales = new Dictionary<string, decimal>();
                         // Detail rows for this header only, selected by the header id.
                         foreach (var citem in retailDataSub)
                         {
@@ -335,6 +346,19 @@
                                 style_comment = citem.GetValue("style_comment")
                             };
                             retailDa.AddSub(db, retailSub);
+
+                            if (u_allot_by_sales)
+                            {
+                                // A row without an employee cannot be credited to anyone, so it
+                                // does not count towards the proportions.
+                                string u_sub_emp_id = citem.GetString("employe_id");
+                                if (!string.IsNullOrEmpty(u_sub_emp_id))
+                                {
+                                    decimal u_emp_sum = 0;
+                                    u_emp_sales.TryGetValue(u_sub_emp_id, out u_emp_sum);
+                                    u_emp_sales[u_sub_emp_id] = u_emp_sum + retailSub.temp_summany;
+                                }
+                            }
                         }
                         // Reads style-level rows for this bill back after the detail inserts, so
                         // it must run after the AddSub loop.
@@ -370,32 +394,20 @@
 
                         //营业员分摊金额
                         var retailEmploye = publicExcelRetail.GetRetailEmploye(db, u_temp_main, item.GetString("id"));
-                        // Splits spsums across this bill's employees in cents. Every employee
-                        // except the last gets the same truncated share, and the last one takes
-                        // the remainder, so the shares add up exactly to spsums. With no
-                        // employees, the loop does not run.
-                        int u_emp_count = retailEmploye.Count;
-                        decimal u_spsums = retailSumItemA.GetDecimal("spsums");
-                        decimal u_allot_sum = 0;
-                        decimal u_allot = 0;
-                        int u_emp_index = 1;
+                        // The ids are collected first, because the split has to know every
+                        // employee of the bill before the first share can be written.
+                        List<string> u_emp_ids = new List<string>();
                         foreach (var eitem in retailEmploye)
                         {
-                            // The remainder step: u_allot_sum holds the total of all shares handed
-                            // out so far.
-                            if (u_emp_index == u_emp_count)
-                            {
-                                u_allot = u_spsums - u_allot_sum;
-                            }
-                            else
-                            {
-                                // Truncates toward zero to two decimals. For spsums 100 and three
-                                // employees, the first two get Truncate(3333.33…)/100 = 33.33 each
-                                // and the last gets 100 − 66.66 = 33.34. A negative total splits
-                                // the same way with the signs reversed.
-                                u_allot = Math.Truncate(u_spsums / u_emp_count * 100) / 100;
-                                u_allot_sum += u_allot;
-                            }
+                            u_emp_ids.Add(eitem.GetString("id"));
+                        }
+                        // One amount per employee, in the order of u_emp_ids. With no employees,
+                        // the list is empty and the loop does not run.
+                        List<decimal> u_emp_allots = AllotEmployeSums(retailSumItemA.GetDecimal("spsums"), u_emp_ids, u_emp_sales);
+                        int u_emp_index = 0;
+                        foreach (var eitem in retailEmploye)
+                        {
+                            decimal u_allot = u_emp_allots[u_emp_index];
                             var tempRetailEmp = new
                             {
                                 id = self.NewId,
@@ -552,6 +564,63 @@
         }
 
         /// <summary>
+        /// 营业员分摊金额
+        /// Splits a bill total across its employees in cents, weighted by the sales in empSales.
+        /// Without any usable sales every employee weighs the same. The returned amounts follow
+        /// the order of empIds and add up exactly to spsums.
+        /// </summary>
+        private static List<decimal> AllotEmployeSums(decimal spsums, List<string> empIds, Dictionary<string, decimal> empSales)
+        {
+            List<decimal> u_weights = new List<decimal>();
+            decimal u_weight_sum = 0;
+            foreach (string u_emp_id in empIds)
+            {
+                decimal u_weight = 0;
+                if (!string.IsNullOrEmpty(u_emp_id))
+                {
+                    empSales.TryGetValue(u_emp_id, out u_weight);
+                }
+                u_weights.Add(u_weight);
+                u_weight_sum += u_weight;
+            }
+
+            // No matching sales, or sales that cancel each other out, give no proportion to work
+            // with, so the total is split evenly.
+            if (u_weight_sum == 0)
+            {
+                for (int i = 0; i < u_weights.Count; i++)
+                {
+                    u_weights[i] = 1;
+                }
+                u_weight_sum = u_weights.Count;
+            }
+
+            // The remainder goes to the last employee with a weight, so that nobody without sales
+            // is credited with leftover cents. In an even split this is the last employee.
+            int u_last_index = u_weights.FindLastIndex(w => w != 0);
+            List<decimal> u_allots = new List<decimal>();
+            decimal u_allot_sum = 0;
+            for (int i = 0; i < u_weights.Count; i++)
+            {
+                decimal u_allot = 0;
+                if (i == u_last_index)
+                {
+                    u_allot = spsums - u_allot_sum;
+                }
+                else
+                {
+                    // Truncates toward zero to two decimals. An even split of 100 among three
+                    // employees gives 33.33, 33.33 and the remainder 33.34. A negative total
+                    // splits the same way with the signs reversed.
+                    u_allot = Math.Truncate(spsums * u_weights[i] / u_weight_sum * 100) / 100;
+                }
+                u_allot_sum += u_allot;
+                u_allots.Add(u_allot);
+            }
+            return u_allots;
+        }
+
+        /// <summary>
         /// 二维Excel获取数据校验
         /// </summary>
         [ApiAttr("business.exceltools.twodimen.bill.get", "二维Excel按单导入获取校验数据公共处理接口")]
